Rebuilding a circuit's VHV wires from the database happens in one uninterrupted call. The loop that makes the wires runs through the whole stored count before control returns, so a circuit with many of them holds up the frame for as long as that takes. Callers should be able to spread the making of the wires over several frames, choosing how many are made in each. Wires that are not fully set up must stay hidden and idle until the rebuild reaches its setup steps. The existing call must keep working exactly as it does today.

Create reads the stored "VHV Wire" count, sizes an array to it, fills that array in a single for loop, and goes straight on to Reinitializer. Nothing in between hands control back. The time the call takes therefore grows with the stored count, and all of it lands in whichever frame the caller happens to be in. For a handful of wires that is harmless. For a large circuit it is a visible stall, and the caller has no means of softening it.

The loop is the natural place to break the work up. Each pass makes one wire and depends on no other wire, while the steps after it take the whole array at once. Splitting those steps would mean changing classes that expect a complete array, so I leave them together in the last frame. This means the rebuild is not perfectly even: the final frame still carries its share of wires plus all the batch work. I accept that, because the part that can be divided safely is the instantiation.

Unity already has a form for this: an IEnumerator that a caller hands to StartCoroutine. I add Create_Over_Frames, which takes the same two arguments plus Wires_Per_Frame. The alternative is a second copy of the body with yields in it, but then two lists of setup steps would have to be kept in the same order by hand. Instead the body lives only in the iterator, and Create runs it to the end in a while loop with Int32.MaxValue as the limit.

Create has to stay as it is for its callers. The circuit recreator calls it as a plain statement with the new circuit's transform and the database connection, so both the signature and the finish-before-returning behaviour matter. With Int32.MaxValue the pause test can only pass for a wire that is not the last while at least that many have been made, which no array length allows. Create therefore never pauses and never touches any wire's active state. An exception thrown inside the body, such as the FormatException for a non-numeric count, still surfaces to the caller through MoveNext.

Pausing creates a problem that the single call does not have. A wire made in an early frame would be drawn, and its scripts would get Start and Update, before Reinitializer has given it anything from its record. So just before each pause I deactivate the wires made since the previous one. I do this after the marker holder has been added, so that component is still attached to an active object as long as the circuit itself is active. Once the loop ends I reactivate the hidden wires and continue to the batch steps without another pause, so Start should come after setup, as it does now. The price is an extra disable and enable for those wires, which only the spread-out path pays.

Take a stored count of 7. Under the present lines all seven wires are made and set up inside one call. With Wires_Per_Frame at 3, the new lines pause after index 2 with three wires hidden, and again after index 5 with six hidden. Index 6 is the last wire, so the loop ends without a pause, indexes 0 to 5 become active again, and setup runs in that third frame. Calling Create on the same circuit gives no pauses and Hidden_Wires_Count stays 0.

The limit needs no separate check. For a Wires_Per_Frame of 0 or less, the comparison is false after every wire, so the loop pauses after each one except the last and still finishes. A modulo test would have divided by zero there. With a count of 0 the iterator ends at once through yield break, so Create returns without making anything, just as the early return does now.

There are duties for whoever uses the paced form. The iterator does nothing until it is first advanced, and it uses the connection again after the last pause, so the connection has to stay open until it completes. The circuit's wires should not be added or deleted meanwhile either, since the count is read once at the start and a destroyed wire could not be reactivated. I put both in the comment above the method. Whether the circuit recreator should adopt it is a separate decision, because what follows its call probably expects finished wires.

A test should pin down that Create leaves the same number of active wires under the holder as the stored count. For the paced form, a count of 7 with a limit of 3 should yield exactly twice, with three and then six inactive wires, and end with all seven active. A count of 6 with a limit of 3 should yield only once, which guards the last-wire condition, and a limit of 0 should still run to completion.

@@ -5,6 +5,8 @@
  * steps: reinitialization from records, then lead lookup into a two-dimensional array. Main
  * scripts, input-replacer callers, lead-transform holders and outdated-record modifiers follow,
  * with lines last. Unlike the single-wire creator, it never increments the stored count.
+ * Create does all of this in one call. Create_Over_Frames spreads the instantiation over several
+ * frames and runs the batch steps together in the last one.
  */
 using Assets.GameObjects.Circuits.Wires.Creators.Template;
 using Assets.GameObjects.Circuits.Wires.Leads.Templates;
@@ -18,6 +20,7 @@
 using Assets.GameObjects.Circuits.Wires.Properties.Scripts.Outdated_Wire_Record_Modifier_Templates;
 using Assets.GameObjects.SQLite.Connection.Templates;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.GameObjects.Circuits.Wires.VHV_Wires.Creators.Templates
@@ -27,11 +30,22 @@
         internal void Create(Transform Editable_Circuit_Transform_Ref, Connection Connection_Reference)
         {
 
+            // No wire count exceeds this limit, so the steps never pause and no wire is hidden.
+            IEnumerator Steps = Create_Over_Frames(Editable_Circuit_Transform_Ref, Connection_Reference, Int32.MaxValue);
+            while (Steps.MoveNext()) { }
+        }
+
+        // Meant for StartCoroutine. Pauses for a frame each time Wires_Per_Frame wires have been
+        // made; a value below 1 pauses after every wire. The connection must stay open, and the
+        // circuit's wires must not be added or deleted, until the enumerator has finished.
+        internal IEnumerator Create_Over_Frames(Transform Editable_Circuit_Transform_Ref, Connection Connection_Reference, Int32 Wires_Per_Frame)
+        {
+
             Record_Getter Record_Getter = new Record_Getter();
             // A null record converts to 0 under Convert.ToInt32 and takes the early return; a
             // non-numeric value throws a FormatException.
             Int32 VHV_Wires_Count = Convert.ToInt32(Record_Getter.Get("VHV Wire", Connection_Reference));
-            if (VHV_Wires_Count == 0) { return; }
+            if (VHV_Wires_Count == 0) { yield break; }
 
             // Child index 1 of the circuit is the wire holder; GetChild throws if the circuit has
             // fewer than two children.
@@ -40,6 +54,9 @@
             // The array is sized to the stored count, so with a count of 3 the wires sit at
             // indexes 0 to 2, and every batch step below receives that same order.
             GameObject[] Wires = new GameObject[VHV_Wires_Count];
+
+            // Wires below this index were made before the latest pause and are inactive.
+            Int32 Hidden_Wires_Count = 0;
 
             for (Int32 I1 = 0; I1 < VHV_Wires_Count; I1++)
             {
@@ -51,6 +68,26 @@
                 // The marker holder is added during instantiation, before any batch step runs,
                 // matching the single-wire creator's order.
                 Wire.AddComponent<Lines_Images_Colors_Marker_Holder>();
+
+                // The last wire never pauses, so the batch steps run in the frame that makes it.
+                Int32 Wires_Created_Count = I1 + 1;
+                if (Wires_Created_Count == VHV_Wires_Count) { continue; }
+                if (Wires_Created_Count - Hidden_Wires_Count < Wires_Per_Frame) { continue; }
+
+                // A wire without its record data must not be drawn or run its scripts meanwhile.
+                while (Hidden_Wires_Count < Wires_Created_Count)
+                {
+                    Wires[Hidden_Wires_Count].SetActive(false);
+                    Hidden_Wires_Count++;
+                }
+
+                yield return null;
+            }
+
+            // There is no pause after this point, so the wires are set up before the next frame.
+            for (Int32 I1 = 0; I1 < Hidden_Wires_Count; I1++)
+            {
+                Wires[I1].SetActive(true);
             }
 
             Reinitializer Reinitializer = new Reinitializer();
